The stage durations on a query item cannot be trusted when its time stamps are incomplete or set again. If a stage has an end but its starting stamp was never set, the duration comes out as a meaningless number, and if the end lies before the start it comes out negative. Such durations should read zero. A bound view also keeps showing an old duration after the stamp that the duration starts from changes. Every duration that depends on a stamp should be announced when that stamp changes. Durations with both stamps in order must keep their present values.

Each of the four durations, WriteTime, QueryTime, DownloadTime and ElapsedTime, is a difference between two stamps, but the getters test only one of them. Each compares its end stamp with DateTime.MinValue, returns 0 on a match, and otherwise subtracts and casts the total milliseconds to int. Nothing asks whether the stamp being subtracted was ever set. The comment in WriteTime says that the default value means the stage has not finished, and that reasoning applies to the end of a stage only.

The unset start matters because these stages chain. WriteTime starts at ReceiveEndTime and DownloadTime starts at QueryEndTime, so one stamp that is skipped damages the next duration. Callers assign the stamps from different places: QueryStartTime and WriteEndTime are taken from DateTime.Now, while QueryEndTime and ReceiveEndTime are copied from a status object. A run that fails or is cancelled partway can probably reach the write stamp without a receive stamp, though I would have to check those paths to be sure.

Take ReceiveEndTime left at its default and WriteEndTime set to midnight on 1 January 2024. The present WriteTime passes its check, because the end is set, and subtracts the year 1 from 2024. That is roughly 63.8 trillion milliseconds, far beyond the int maximum of 2,147,483,647. In an unchecked context the result of such a cast is unspecified, so the property returns a number that means nothing. With the new lines the start equals DateTime.MinValue and WriteTime is 0.

The second wrong value is a negative one. If an item with a QueryEndTime of 10:00:01.200 is given a new QueryStartTime of 10:05:00.000 on the same day, the present QueryTime is -298800, since the end stamp still belongs to the earlier run. The header comment says the stamps are meant to follow a fixed order, so an end before its start is not a measurement of anything. The new QueryTime is 0 until an end at or after the new start arrives.

The notifications have the same blind spot as the getters: they follow end stamps only. The QueryStartTime setter announces itself and StrQueryStartTime, yet QueryTime and ElapsedTime both subtract it. The QueryEndTime setter announces QueryTime but not DownloadTime, and the ReceiveEndTime setter announces DownloadTime but not WriteTime. A view bound to one of those durations keeps the old figure when the starting stamp changes after the end stamp, even though reading the property would give a different one. So each of the three setters has to announce the durations that start from it as well.

The two halves belong together. If I only added the notifications, assigning a fresh QueryStartTime to an item with old end stamps would push the negative figure straight into the view, where today it stays hidden until something else causes a refresh. If I only corrected the getters, the view could go on showing a figure that the property no longer returns.

I could add a second comparison to each getter, but the rule would then stand four times over, and it is the repetition of a half-complete rule that I am mending. One private static helper, StageMilliseconds, takes a start and an end and holds the whole rule. It returns 0 when the start is DateTime.MinValue or the end is earlier than the start. The second test also covers an unset end, because the default value falls before any start that has been set, and when both are unset the first test catches it. Being private, the helper adds nothing to what callers or COM clients can use.

I considered clearing the later stamps whenever QueryStartTime is assigned, which would also suit a second run. I reject it because a setter that wipes other properties would break any caller that assigns the stamps in another order. The cost of leaving them is small: after a new start, DownloadTime and WriteTime still describe the earlier run until their own stamps are replaced, since each pair is still in order.

For ordered stamps nothing moves. A receive end of 10:00:01.200 and a write end of 10:00:01.950 give 750 before and after, because the subtraction and the cast are the same. Equal stamps still give 0. The existing notifications keep their order and the extra ones follow them, so a handler sees the same names first. The header comment needs rewording, since it ties both the notifications and the zero value to end stamps alone, and the comment about the default value moves into the helper.

A test should pin down each duration with its start unset and its end set, each with the end before the start, and the 750 case for ordinary values. It should also record the names raised by PropertyChanged: QueryTime and ElapsedTime after assigning QueryStartTime, QueryTime and DownloadTime after QueryEndTime, and DownloadTime and WriteTime after ReceiveEndTime. A last case worth having sets the end first and the start second, and reads the duration inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the details and stage timings of one query run, raising change notifications so a bound
- * view can refresh. Each end-time setter also notifies the millisecond durations that are computed
- * from it. The stamps are meant to follow the order start, query end, receive end, write end, and
- * each duration reads zero until its end stamp leaves the default value.
+ * view can refresh. Each time stamp setter also notifies the millisecond durations that are
+ * computed from it, whether the stamp is their start or their end. The stamps are meant to follow
+ * the order start, query end, receive end, write end, and a duration reads zero while either of
+ * its stamps has the default value or its end lies before its start.
  */
 namespace IXRIRIA.ZENRELIO.Core.Data
 {
@@ -109,6 +110,10 @@
 				_strQueryStartTime = _queryStartTime.ToString(_formatInfo);
 				RaisePropertyChanged("QueryStartTime");
 				RaisePropertyChanged("StrQueryStartTime");
+				// QueryStartTime is the starting point of both QueryTime and ElapsedTime, so both
+				// are notified.
+				RaisePropertyChanged("QueryTime");
+				RaisePropertyChanged("ElapsedTime");
 			}
 		}
 
@@ -137,8 +142,10 @@
 			{ 
 				_queryEndTime = value; 
 				RaisePropertyChanged("QueryEndTime");
-				// QueryTime is computed from this value, so its bindings are notified as well.
+				// QueryTime ends at this value and DownloadTime starts from it, so the bindings of
+				// both are notified as well.
 				RaisePropertyChanged("QueryTime");
+				RaisePropertyChanged("DownloadTime");
 			}
 		}
 
@@ -154,6 +161,8 @@
 				_receiveEndTime = value;
 				RaisePropertyChanged("ReceiveEndTime");
 				RaisePropertyChanged("DownloadTime");
+				// WriteTime starts from this value, so its bindings are notified as well.
+				RaisePropertyChanged("WriteTime");
 			}
 		}
 
@@ -189,16 +198,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the milliseconds from start to end, or zero when the two stamps do not describe a
+		/// finished stage.
+		/// </summary>
+		static int StageMilliseconds(DateTime start, DateTime end)
+		{
+			// DateTime.MinValue is the field default and means the stamp was never set. An unset end
+			// also lies before any start that was set, so the second test covers it. For example, a
+			// receive end of 10:00:01.200 and a write end of 10:00:01.950 give 750.
+			if (start == DateTime.MinValue || end < start)
+				return 0;
+			else
+				return (int)(end - start).TotalMilliseconds;
+		}
+
 		public int WriteTime
 		{
 			get
 			{
-				// DateTime.MinValue is the field default and means the stage has not finished; for
-				// example, a receive end of 10:00:01.200 and a write end of 10:00:01.950 give 750.
-				if (WriteEndTime == DateTime.MinValue)
-					return 0;
-				else
-					return (int)(WriteEndTime - ReceiveEndTime).TotalMilliseconds;
+				return StageMilliseconds(ReceiveEndTime, WriteEndTime);
 			}
 		}
 
@@ -206,10 +225,7 @@
 		{
 			get
 			{
-				if (QueryEndTime == DateTime.MinValue)
-					return 0;
-				else
-					return (int)(QueryEndTime - QueryStartTime).TotalMilliseconds;
+				return StageMilliseconds(QueryStartTime, QueryEndTime);
 			}
 		}
 
@@ -220,10 +236,7 @@
 		{
 			get
 			{
-				if (ReceiveEndTime == DateTime.MinValue)
-					return 0;
-				else
-					return (int)(ReceiveEndTime - QueryEndTime).TotalMilliseconds;
+				return StageMilliseconds(QueryEndTime, ReceiveEndTime);
 			}
 		}
 
@@ -234,10 +247,7 @@
 		{
 			get
 			{
-				if (WriteEndTime == DateTime.MinValue)
-					return 0;
-				else
-					return (int)(WriteEndTime - QueryStartTime).TotalMilliseconds;
+				return StageMilliseconds(QueryStartTime, WriteEndTime);
 			}
 		}
 
